The owner-drawn button always puts its image to the left of the text and ignores the button's TextImageRelation setting. Buttons that set it to TextBeforeImage, such as a "Next" button with an arrow, need the image drawn after the text.

When an Image is set, OnPaint measures the text and centres the image and text together as one block with a 4-pixel gap. It always draws the image at the start of the block (imageX) and left-aligns the text in a rectangle that begins at imageX + imageWidth. The control inherits TextImageRelation from the button base class (probably through ButtonEx). The painting never reads that property, so a user who sets it to TextBeforeImage gets no visible change. That looks like a bug in the control rather than a deliberate choice.

I am keeping the existing block arithmetic and only swapping the order for TextBeforeImage. The block start (imageX before the change) becomes the start of the text. The image then moves right by the measured text width plus the 4-pixel gap. The text rectangle runs from the inset left edge up to 4 pixels before the image, with Far alignment. This mirrors the current image-first case, which uses a rectangle starting after the image with Near alignment. Text that is too long still gets the ellipsis from the same StringFormat. I am not adding support for ImageAboveText or TextAboveImage. Those would need vertical layout, and they, along with Overlay and ImageBeforeText, keep today's image-first drawing.

Here is an example: a 75x23 button, a 16x16 image and text 30 pixels wide. Today imageWidth is 20 and imageX is (75 - 50) / 2 = 12. The image is drawn at 12, and the text rectangle runs from 32 to 73. With TextBeforeImage, the image is drawn at 12 + 30 + 4 = 46, so it covers 46 to 62. The text rectangle is Rectangle(1, 1, 41, 21), and its Far-aligned text ends at 42, exactly 4 pixels before the image. With empty text and the same image, the image lands at 27 + 0 + 4 = 31, and the text rectangle is still a positive 26 wide.

Overflow behaves as it does today, only mirrored. A very long text makes the block start negative, so the image is pushed partly off the right edge instead of the left. The existing callers never set an Image or TextImageRelation, and the base default is Overlay, so their buttons paint exactly as now. A test should render a button with an image at both settings and check where the image pixels fall. The header comment and the worked-example comment also need to state that the order depends on the setting.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn flat push button that paints its own background, border, focus rectangle,
- * optional image and centred text, using a fixed set of per-instance brushes. The mouse, keyboard
+ * optional image (before the text, or after it when TextImageRelation is TextBeforeImage) and
+ * centred text, using a fixed set of per-instance brushes. The mouse, keyboard
  * and default-button overrides set the _hover, _mouseDown and _isDefault flags, and OnPaint reads
  * those flags together with Enabled and focus state to choose colours and borders. Click is raised
  * by hand when a left-button release follows a left-button press, because the standard click style
@@ -233,14 +234,23 @@
                 // The image and text are centred together as one block with a 4-pixel gap. For a
                 // 75x23 button, a 16x16 image and text 30 pixels wide: imageWidth is 20, imageX is
                 // (75-50)/2 = 12 and imageY is (23-16)/2 = 3. The text rectangle then starts at x
-                // 32 with width 73-32 = 41 and is left-aligned.
+                // 32 with width 73-32 = 41 and is left-aligned. With TextBeforeImage the order is
+                // swapped: the image moves to 12+30+4 = 46 and the text is right-aligned in a
+                // rectangle from x 1 to 42, ending 4 pixels before the image.
                 SizeF stringSize = e.Graphics.MeasureString(Text, Font, textRectangle.Size, textFormat);
                 int imageWidth = Image.Width + 4;
                 int imageX = (Width - (imageWidth + (int)stringSize.Width)) / 2;
                 int imageY = (Height - Image.Height) / 2;
+                if (TextImageRelation == TextImageRelation.TextBeforeImage) {
+                    imageX += (int)stringSize.Width + 4;
+                    textFormat.Alignment = StringAlignment.Far;
+                    textRectangle = new Rectangle(textRectangle.Left, textRectangle.Top, imageX - 4 - textRectangle.Left, textRectangle.Height);
+                }
+                else {
+                    textFormat.Alignment = StringAlignment.Near;
+                    textRectangle = new Rectangle(imageX + imageWidth, textRectangle.Top, textRectangle.Width - (imageX + imageWidth), textRectangle.Height);
+                }
                 e.Graphics.DrawImage(Image, imageX, imageY);
-                textFormat.Alignment = StringAlignment.Near;
-                textRectangle = new Rectangle(imageX + imageWidth, textRectangle.Top, textRectangle.Width - (imageX + imageWidth), textRectangle.Height);
             }
             e.Graphics.DrawString(Text, Font, Enabled ? _textBrush : _textBrushDisabled, textRectangle, textFormat);
         }
